The form's tests check the generated files only for one fixed class with two members and the '../Core/Enum.js' import. For the '../../Core/Enum.js' answer they check only the first line. Several cases have no test at all:

- a class with one member, or with more than two;
- only the .js file is pre-filled with longer content, so truncation of the .d.ts file is never checked;
- cancelling the folder dialog;
- adding a new member after a refusal;
- saving right after Restore.

The tests should compare whole files for every member count and import answer, and cover these flows, so that format or state regressions are caught.

The test class drives a real form through reflection. `Type` and `Click` find controls by field name. `Answer` closes every dialog that opens during an action, using a queue of results, and returns how many dialogs it saw. `Read` returns the text of a file in the per-test temporary folder.

Only one test compares generated output in full. It builds `OrderState` with `ToBeSent` and `status`, answers OK and No, and compares both files against literal `String.Join("\r\n", …)` blocks. That pins the exact layout:

- an import line and a blank line, then the class;
- getters separated by one blank line and returning an upper snake case constant;
- a closing brace and a blank line, one `const` per member in added order, a blank line and the export;
- for the declaration file, a JSDoc block for the class with `@public`, `@enum` and `@extends Enum`, and one JSDoc block per member with `@returns {OrderState}`.

That is a good pin of the format, but it is the only one. Nothing checks a class with a single member, which is the case most likely to break a separator. The generator might put a blank line before the first getter or after the last one, and two members happen to hide whether the separator is written between members or after each.

The Yes answer is weaker still. The framework-subfolder test saves twice, Yes then No, and only asserts `StartsWith` on the import line. A Yes save that wrote the right import but a broken or truncated body would pass. The replacement check has a similar hole. The existing test pre-fills `OrderState.js` with 1000 'x' characters so that a save which writes over the start of a file, instead of replacing it, fails. `OrderState.d.ts` is not pre-filled, so the declaration file could keep stale trailing content unnoticed.

Writing a full literal for every case would make each test thirty lines of near-identical strings. Instead I will add two private builders for the expected .js and .d.ts text. They take the class name, the import path and, for the declaration file, the class comment. Members are given as small string arrays of name, constant and comment.

I pass the constant explicitly rather than computing upper snake case inside the builder. The tests only know the conversions shown so far, such as `ToBeSent` to `TO_BE_SENT` and `status` to `STATUS`. A conversion rule inside the test helper would be an assumption about names the tests have never checked, and a wrong assumption would fail for the wrong reason. New members use names whose constants follow trivially, such as `Sent` to `SENT`.

A builder can drift from the real format without anyone noticing, so I tie it to the literal test. At the end of `SaveWritesTheClassAndItsTypingIntoTheOfferedFolder`, after the two literal comparisons, I also compare both files against the builders' output for the same two members. If a builder ever stops matching the hand-written literal, that test fails first.

I keep the literal blocks as they are, so no existing check becomes looser. In the same test I pre-fill `OrderState.d.ts` with 1000 'x' characters as well, and reword the comment to speak of both files. The full comparisons then catch an unreplaced declaration file too.

Here is what the builders produce for one member. With `OrderState`, `'../Core/Enum.js'` and the member `status`/`STATUS`/`状态`, the .js text is these lines joined by CRLF, with no final newline:

- `import Enum from '../Core/Enum.js';`, then a blank line, then `class OrderState extends Enum {`;
- `    static get status() {`, `        return STATUS;`, `    }`;
- `}`, a blank line, `const STATUS = new OrderState('status');`, a blank line, `export default OrderState;`.

The blank line between getters is added only when the index is above zero. So one member yields no blank line inside the class body, and two members yield exactly the single blank line that the literal test shows.

For three members under Yes, the import becomes `'../../Core/Enum.js'` and the body holds three getters with two blank lines between them, followed by three `const` lines. Today such a save is only checked for its first line. With the new test the whole text must match.

I add these cases.

- A single-member save through `SaveToFolder`, answered No, compares both files in full.
- A three-member save through `btnSave` with `lastPath` set, answered OK and Yes, asserts two dialogs and compares both files in full under `'../../Core/Enum.js'`. Members go in as `ToBeSent`, `Sent`, `status`, so it also pins that getters and constants keep the added order beyond two entries.
- In the framework-subfolder test, each `StartsWith` pair is followed by full comparisons for the Yes and No saves. The `StartsWith` lines stay, so the import failure message stays readable.
- A cancelled save sets the class fields, adds a member, sets `lastPath`, and answers the first dialog with Cancel. It asserts that exactly one dialog appeared and that the folder is still empty. The existing comment says the first dialog is the one that takes the folder, so cancelling it should end the save before the framework question.

The list side has gaps too. `AddPutsTheMemberIntoTheListAndEmptiesTheFields` adds one name, so nothing checks that several adds keep their order in `lbEnums` and that each comment lands under its own key in `map`. A new test adds three members and checks the list order, the map count of three, and each comment.

`AddRefusesAnEmptyNameAnEmptyCommentAndAKnownName` shows that refusals leave the list alone, but not that the form still accepts input afterwards. Another test provokes a duplicate-name refusal, then adds `Sent` and checks that the list is `ToBeSent, Sent` and that the map holds `已发送` for `Sent`.

`RestoreEmptiesTheFormSoANameCanBeAddedAgain` already shows that Restore empties the class name box. It should also follow that a save right afterwards is refused. At its end the form holds one member again but no class name. I set `lastPath`, click save with one OK, assert a single dialog and assert that no file was written. That matches the refusal already pinned by `SaveRefusesAMissingClassNameOrClassComment`, now reached through Restore.

The remaining changes are small. The header comment gains a sentence about the expected-content builders and how they are pinned. The builders use `List<String>` and `String.Join` over an enumerable, and `System.Collections.Generic` is already imported, so no new using is needed. No existing assertion is removed or weakened, and the form's private names used here are the same ones the file already relies on: `lastPath`, `map`, `lbEnums`, `btnAdd`, `btnSave`, `btnRestore` and the four text boxes.

@@ -4,6 +4,8 @@
  * and the .js and .d.ts files it writes. Each test gets a fresh form and an empty temporary
  * folder, made in the constructor and removed in Dispose. Type and Click find controls by field
  * name, so a renamed control makes these tests fail at run time, not at compile time.
+ * ExpectedJs and ExpectedDts build whole expected files for any members and import path; the
+ * literal save test compares against them too, so they cannot drift from the written format.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,59 @@
             return File.ReadAllText(Path.Combine(dir, file));
         }
 
+        /// <summary>
+        /// Builds the expected .js content; each member is { name, constant, comment }.
+        /// </summary>
+        String ExpectedJs(String className, String import, params String[][] members)
+        {
+            List<String> lines = new List<String> { "import Enum from '" + import + "';", "", "class " + className + " extends Enum {" };
+            for (int i = 0; i < members.Length; i++)
+            {
+                // Getters are separated by one blank line, with none before the first or after
+                // the last.
+                if (i > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add("    static get " + members[i][0] + "() {");
+                lines.Add("        return " + members[i][1] + ";");
+                lines.Add("    }");
+            }
+            lines.Add("}");
+            lines.Add("");
+            foreach (String[] member in members)
+            {
+                lines.Add("const " + member[1] + " = new " + className + "('" + member[0] + "');");
+            }
+            lines.Add("");
+            lines.Add("export default " + className + ";");
+            return String.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Builds the expected .d.ts content; each member is { name, constant, comment }.
+        /// </summary>
+        String ExpectedDts(String className, String classRemark, String import, params String[][] members)
+        {
+            List<String> lines = new List<String> { "import Enum from '" + import + "';", "", "/**", " * " + classRemark, " * @public", " * @enum", " * @extends Enum", " */", "declare class " + className + " extends Enum {" };
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add("    /**");
+                lines.Add("     * " + members[i][2]);
+                lines.Add("     * @returns {" + className + "}");
+                lines.Add("     */");
+                lines.Add("    static get " + members[i][0] + "(): " + className);
+            }
+            lines.Add("}");
+            lines.Add("");
+            lines.Add("export default " + className + ";");
+            return String.Join("\r\n", lines);
+        }
+
         [Fact]
         public void AddPutsTheMemberIntoTheListAndEmptiesTheFields()
         {
@@ -128,6 +183,21 @@
         }
 
         [Fact]
+        public void AddKeepsEveryMemberInTheOrderItWasAdded()
+        {
+            Add("ToBeSent", "待发送");
+            Add("Sent", "已发送");
+            Add("status", "状态");
+            Assert.Equal(new[] { "ToBeSent", "Sent", "status" }, Items());
+            Dictionary<String, String> map = Get<Dictionary<String, String>>("map");
+            // Each comment is stored under its own name, not the latest one under every name.
+            Assert.Equal(3, map.Count);
+            Assert.Equal("待发送", map["ToBeSent"]);
+            Assert.Equal("已发送", map["Sent"]);
+            Assert.Equal("状态", map["status"]);
+        }
+
+        [Fact]
         public void AddRefusesAnEmptyNameAnEmptyCommentAndAKnownName()
         {
             Add("ToBeSent", "待发送");
@@ -145,15 +215,29 @@
         }
 
         [Fact]
+        public void AddStillAcceptsANewNameAfterARefusal()
+        {
+            Add("ToBeSent", "待发送");
+            Type("txtEnumName", "ToBeSent");
+            Type("txtEnumRemark", "重复");
+            Assert.Equal(1, Answer(() => Click("btnAdd"), DialogResult.OK));
+            // A refusal must leave the form usable, so the next new name goes in after the first.
+            Add("Sent", "已发送");
+            Assert.Equal(new[] { "ToBeSent", "Sent" }, Items());
+            Assert.Equal("已发送", Get<Dictionary<String, String>>("map")["Sent"]);
+        }
+
+        [Fact]
         public void SaveWritesTheClassAndItsTypingIntoTheOfferedFolder()
         {
             Type("txtClassName", "OrderState");
             Type("txtClassRemark", "订单状态");
             Add("ToBeSent", "待发送");
             Add("status", "状态");
-            // The existing file is longer than the output, and the whole content is compared
-            // below, so the save must replace the file, not write over its start.
+            // The existing files are longer than the output, and the whole content is compared
+            // below, so the save must replace both files, not write over their start.
             File.WriteAllText(Path.Combine(dir, "OrderState.js"), new String('x', 1000));
+            File.WriteAllText(Path.Combine(dir, "OrderState.d.ts"), new String('x', 1000));
             // The first dialog, answered OK, takes the folder set here; the second, answered No,
             // gives the '../Core/Enum.js' import.
             Field("lastPath").SetValue(frm, dir);
@@ -203,6 +287,25 @@
                 "}",
                 "",
                 "export default OrderState;"), Read("OrderState.d.ts"));
+            // The builders must give the same text as the literals above, which keeps the other
+            // tests that use them tied to this format.
+            String[] toBeSent = { "ToBeSent", "TO_BE_SENT", "待发送" };
+            String[] status = { "status", "STATUS", "状态" };
+            Assert.Equal(ExpectedJs("OrderState", "../Core/Enum.js", toBeSent, status), Read("OrderState.js"));
+            Assert.Equal(ExpectedDts("OrderState", "订单状态", "../Core/Enum.js", toBeSent, status), Read("OrderState.d.ts"));
+        }
+
+        [Fact]
+        public void SaveOfASingleMemberWritesOneGetterAndOneConstant()
+        {
+            Type("txtClassName", "OrderState");
+            Type("txtClassRemark", "订单状态");
+            Add("status", "状态");
+            Answer(() => SaveToFolder(dir), DialogResult.No);
+            // With one member there is no blank line inside the class body.
+            String[] status = { "status", "STATUS", "状态" };
+            Assert.Equal(ExpectedJs("OrderState", "../Core/Enum.js", status), Read("OrderState.js"));
+            Assert.Equal(ExpectedDts("OrderState", "订单状态", "../Core/Enum.js", status), Read("OrderState.d.ts"));
         }
 
         [Fact]
@@ -217,6 +320,18 @@
             // A whitespace-only class comment is refused like an empty one.
             Type("txtClassRemark", " ");
             Assert.Equal(1, Answer(() => Click("btnSave"), DialogResult.OK, DialogResult.OK));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void SaveWritesNothingWhenTheFolderDialogIsCancelled()
+        {
+            Type("txtClassName", "OrderState");
+            Type("txtClassRemark", "订单状态");
+            Add("status", "状态");
+            Field("lastPath").SetValue(frm, dir);
+            // Cancelling the folder dialog ends the save, so the framework question never appears.
+            Assert.Equal(1, Answer(() => Click("btnSave"), DialogResult.Cancel));
             Assert.Empty(Directory.GetFiles(dir));
         }
 
@@ -231,9 +346,15 @@
             Answer(() => SaveToFolder(dir), DialogResult.Yes);
             Assert.StartsWith("import Enum from '../../Core/Enum.js';\r\n", Read("OrderState.js"));
             Assert.StartsWith("import Enum from '../../Core/Enum.js';\r\n", Read("OrderState.d.ts"));
+            // Only the import differs between the answers; the rest of both files is compared too.
+            String[] status = { "status", "STATUS", "状态" };
+            Assert.Equal(ExpectedJs("OrderState", "../../Core/Enum.js", status), Read("OrderState.js"));
+            Assert.Equal(ExpectedDts("OrderState", "订单状态", "../../Core/Enum.js", status), Read("OrderState.d.ts"));
             Answer(() => SaveToFolder(dir), DialogResult.No);
             Assert.StartsWith("import Enum from '../Core/Enum.js';\r\n", Read("OrderState.js"));
             Assert.StartsWith("import Enum from '../Core/Enum.js';\r\n", Read("OrderState.d.ts"));
+            Assert.Equal(ExpectedJs("OrderState", "../Core/Enum.js", status), Read("OrderState.js"));
+            Assert.Equal(ExpectedDts("OrderState", "订单状态", "../Core/Enum.js", status), Read("OrderState.d.ts"));
         }
 
         [Fact]
@@ -253,6 +374,31 @@
             // This succeeds only if restore also emptied the map, since a known name is refused.
             Add("status", "状态");
             Assert.Equal(new[] { "status" }, Items());
+            // Restore also emptied the class name, so a save straight after it is refused.
+            Field("lastPath").SetValue(frm, dir);
+            Assert.Equal(1, Answer(() => Click("btnSave"), DialogResult.OK));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void SaveWritesEveryMemberInOrderUnderTheFrameworkSubfolderImport()
+        {
+            Type("txtClassName", "OrderState");
+            Type("txtClassRemark", "订单状态");
+            Add("ToBeSent", "待发送");
+            Add("Sent", "已发送");
+            Add("status", "状态");
+            Field("lastPath").SetValue(frm, dir);
+            // OK takes the folder, Yes picks the '../../Core/Enum.js' import.
+            Assert.Equal(2, Answer(() => Click("btnSave"), DialogResult.OK, DialogResult.Yes));
+            String[][] members =
+            {
+                new[] { "ToBeSent", "TO_BE_SENT", "待发送" },
+                new[] { "Sent", "SENT", "已发送" },
+                new[] { "status", "STATUS", "状态" }
+            };
+            Assert.Equal(ExpectedJs("OrderState", "../../Core/Enum.js", members), Read("OrderState.js"));
+            Assert.Equal(ExpectedDts("OrderState", "订单状态", "../../Core/Enum.js", members), Read("OrderState.d.ts"));
         }
     }
 }
